When a character walks sideways into a wall tile, the step around the wall is chosen from the tile's grid cell alone. A character standing near the upper end of a single wall tile is still sent down, the long way past the middle. Body size is ignored as well, so a wide character is steered into gaps it can never fit through and gets stuck between two walls. Blocked characters should head for the nearest opening they can really pass, judged from where they stand and within the allowed movement area. Existing callers must keep working unchanged.

When a sideways move is blocked, NoThrough restores pos.x to the current x, sets vec.x to zero and asks getPushDirZ which way along z the character should slide. The only thing it passes is the tile, so the answer cannot depend on the character at all. Two characters of different size at opposite ends of the same tile get the same direction.

Inside getPushDirZ, the column of the tile is turned into a bool array of walls, and the loop then keeps the open cell whose squared offset from info.GridZ is smallest. The comparison is strict and the loop runs upward, so when the cells on both sides are open at the same distance, the lower one wins every time. The existing Japanese comment there already admits that the distance ought to be measured to the wall being hit and that the cell count is only a substitute.

A small example shows the first problem. Suppose cell centres are one unit apart with cell n at z = n, the column has four cells, the only wall is cell 1, and the character's radius plus the wall margin comes to 0.5. A character at z = 1.4 needs 0.1 to clear the upper end and 0.9 to clear the lower end. The present loop sees offsets -1 for cell 0 and 1 for cell 2, keeps -1, and drags the character down across the whole tile.

The second problem is size. Take the same spacing with six cells, walls at 0, 1 and 3, and a wide character whose blocking distance is 1.0. Against tile 1 the nearest open cell is 2, so the answer is 1. Against tile 3 the cells 2 and 4 are equally far, the lower is found first, and the answer is -1. The character is herded into cell 2 from both sides, yet no z there is more than 1.0 from both walls, so its sideways move stays blocked.

Both faults come from reasoning in cells when the blocking test works in world units. What matters is the set of z positions where the character's centre clears every wall in the column. I therefore want to compute those as ranges: each wall excludes its centre plus or minus the blocking distance, and what remains between exclusions is an opening the body can really use.

The blocking distance is noThroughRange plus bodyRadius, which the two axis checks in NoThrough each spell out. I name it reach once at the top, use it in both checks, and hand the same value to the direction search. If the steering used a different figure from the collision checks, it could promise a gap that the checks then refuse, so sharing the value is part of the fix and not just tidying.

The ends of the column need care. After the slide, pos.z is clamped to the inbound rect, so an open cell at the edge is worthless if the clamp stops the character before it clears the wall. I fetch the rect before asking for the direction and pass its lower and upper z as limits. Every range is cut to those limits, and the later clamp still reads the same rect variable.

The simplest alternative is to keep the cell loop and only replace info.GridZ with the character's z. That cures the first example but leaves the wide character stuck. Another idea is to follow the sign of the character's own vec.z. I reject that because a chaser aiming at something behind the wall would probably reverse as soon as it slid past the target's z, and then shuffle back and forth. Choosing by distance settles itself: every step toward an opening makes that opening nearer still.

I split the work in three. The scan of gridInfoRef stays as it is but becomes getWallColumn, keyed by a column number. makeOpenRanges walks that column from low z to high z and collects usable ranges. getPushDirZ then only picks the closest one. I keep reading the list instead of switching to another source of wall data, since that would be a separate change in when tile updates take effect.

An opening also has to contain at least one open cell. Without that condition a very thin character could be offered the seam between two neighbouring wall tiles whenever the tile spacing exceeds twice its reach, whereas the present search never treats adjacent walls as a way through. The hasOpenCell flag resets at each wall and keeps that rule. The range test is strict, low less than high, so a gap of exactly zero width is rejected.

With the new lines the first example, with limits 0 and 3, gives ranges 0 to 0.5 and 1.5 to 3. From z = 1.4 the distances are 0.9 and 0.1, so the result is 1. In the second, with limits 0 and 5, the gap between walls 1 and 3 runs from 2 to 2 and is dropped, leaving only 4 to 5. Tiles 1 and 3 now both answer 1, and the wide character keeps going in one direction until it is clear.

Several present results should survive. A missing list still gives 0, and so does a tile whose own cell is open. An exact tie still goes to the lower side, because ranges are visited in ascending z and the comparison stays strict. If nothing fits, the result is 0, the same value a column full of walls gives now; gettPushVectorZ probably leaves the character's own z movement alone in that case. Direction is taken relative to the tile's own z, so rounding at the very edge of contact cannot flip it.

One limit remains. An opening that is only slightly wider than the body may be narrower than a single slide step, and a fast character could step over it and be sent back. Solving that means limiting the step itself, which is a different concern. The search also assumes that world z rises with GridZ, but the present code already relies on that when it uses a cell offset as the sign of a movement. The extra list per blocked move is small beside the bool array already allocated there.

Tests should pin both examples, with the first mirrored at z = 0.6, where the answer must be -1. They should also cover an exact tie at the tile's centre, a column full of walls, and an edge cell whose room inside the limits is smaller than reach, which must be passed over for the other side. MapchipsManager calls NoThrough with the tile, the character, and the vector and position by reference; that signature and its bool result stay the same, so what a caller notices is only which way a blocked character slides.

@@ -199,29 +199,30 @@
 			float bodyRadius = chara._battleParamInfo.bodyRadius;
 
 			// めり込み判定
+			float reach = this.noThroughRange + bodyRadius;// 壁の中心からこの距離以内は通れない
 			if( isInGridRange( chipsPos, pos, bodyRadius, this.noThroughRange ) ) {
 
 				// xが重なり始めた時（単純な範囲重複判定だけだとz移動だけの時もx動作を止めるため）
 				if( ( ( chipsPos.x - pos.x > 0.0f ) && ( vec.x > 0.0f ) ) || ( ( chipsPos.x - pos.x < 0.0f ) && ( vec.x < 0.0f ) ) ) {
 
 					// chipsより下にいる場合はzも変更
-					if( Mathf.Abs( chipsPos.z - chara.transform.position.z ) <= this.noThroughRange + bodyRadius ) {
+					if( Mathf.Abs( chipsPos.z - chara.transform.position.z ) <= reach ) {
 
 						// "ぎりぎりまでxへの移動は許容する"で判定するため移動しない
 						pos.x = chara.transform.position.x;
 						vec.x = 0.0f;
 
-						// チップの重なり状況を判定する（移動判定に座標を伝えていないので、固有のスクリプトでベクトルを操作して調整する移動の仕方を許容する）
-						int pushDirZ = getPushDirZ( info );
+						// カメラのスクリーン範囲を取得
+						var rect = GroundManager.GetInboundRect();
+
+						// キャラクターの位置と体の大きさから、壁を避ける方向を判定する
+						int pushDirZ = getPushDirZ( info, chara.transform.position.z, reach, rect.y, rect.y + rect.height );
 
 						// 移動量を設定する
 						vec.z = gettPushVectorZ( vec.z, pushDirZ );// 壁をギリギリで登るとき加速しそうなので最小移動量を設定
 						// Rebuilt from the current position so the steered z step replaces the
 						// proposed one. It is then clamped to the inbound rect's z span.
 						pos.z = chara.transform.position.z + vec.z;
-
-						// カメラのスクリーン範囲を取得
-						var rect = GroundManager.GetInboundRect();
 						pos.z = Mathf.Clamp( pos.z, rect.y, rect.y + rect.height );//プレイヤーの移動範囲に合わせる
 					}
 				}
@@ -230,7 +231,7 @@
 				if( ( ( chipsPos.z - pos.z > 0.0f ) && ( vec.z > 0.0f ) ) || ( ( chipsPos.z - pos.z < 0.0f ) && ( vec.z < 0.0f ) ) ) {
 
 					// chipsより下にいる場合はzも変更
-					if( Mathf.Abs( chipsPos.x - chara.transform.position.x ) <= this.noThroughRange + bodyRadius ) {
+					if( Mathf.Abs( chipsPos.x - chara.transform.position.x ) <= reach ) {
 
 						// 移動しない
 						pos.z = chara.transform.position.z;
@@ -247,23 +248,17 @@
 			return false;
 		}
 
-		// 壁が開いている方向を判定する
-		int getPushDirZ( MapchipsGridInfo info ) {
-
-			// Marks the z cells of wall tiles in info's column, then keeps the open cell nearest
-			// by squared distance. Example: depth 4, walls at z 1 and 2, info at z 1: z 0 gives
-			// div -1, z 3 gives 2, so the result is -1. On equal distance the lower z is found
-			// first and kept, because the comparison is strict. Returns 0 if every cell is a wall
-			// or info's own cell is open.
-			if( this.gridInfoRef == null ) {
-				return 0;
-			}
+		// 指定した列の壁の並びを取得する
+		bool[] getWallColumn( int gridX ) {
+
+			// Marks the z cells of wall tiles in column gridX. The caller checks that the list
+			// is set.
 
 			var searchZ = new bool[ this.gridDepth ];
 
 			foreach( var grid in this.gridInfoRef ) {
 
-				if( info.GridX == grid.GridX ) {
+				if( gridX == grid.GridX ) {
 					
 					if( grid.Data.CheckAttribute( ChipsAttribute.NoThrough ) ) {
 
@@ -275,33 +270,76 @@
 				}
 			}
 
-			// 本当はぶつかってる壁への距離で求めたいが、この方法で使う機会がほとんど無いと思うのでgriddepth以上の距離を基準値にしている
-			int nearest = this.gridDepth;
-
-			for( int i = 0; i < this.gridDepth; i++ ) {
-
-				int div = i - info.GridZ;
-				
-				if( ( !searchZ[ i ] ) && ( ( div * div ) < ( nearest * nearest ) ) ) {
-					nearest = div;
-				}
-			}
-
-			// 上下に壁がある
-			if( nearest == this.gridDepth ) {
+			return searchZ;
+		}
+
+		// キャラクターの中心が壁に触れずにいられるz範囲を列挙する（ x:下端 y:上端 ）
+		List<Vector2> makeOpenRanges( bool[] walls, int gridX, float reach, float limitLow, float limitHigh ) {
+
+			// Ranges come out from low z to high z. Neighbouring walls never leave a range between
+			// them, and an opening too tight for reach is left out.
+			var ranges = new List<Vector2>();
+			float low = limitLow;
+			bool hasOpenCell = false;
+
+			for( int z = 0; z < walls.Length; z++ ) {
+
+				if( !walls[ z ] ) {
+					hasOpenCell = true;
+					continue;
+				}
+
+				float wallZ = GroundManager.GetPos( gridX, z ).z;
+				float high = Mathf.Min( wallZ - reach, limitHigh );
+
+				if( hasOpenCell && ( low < high ) ) {
+					ranges.Add( new Vector2( low, high ) );
+				}
+
+				low = Mathf.Max( wallZ + reach, limitLow );
+				hasOpenCell = false;
+			}
+
+			// 最後の壁より上は移動範囲の端まで
+			if( hasOpenCell && ( low < limitHigh ) ) {
+				ranges.Add( new Vector2( low, limitHigh ) );
+			}
+
+			return ranges;
+		}
+
+		// 体が通る切れ目のうち、キャラクターから一番近い方向を判定する
+		int getPushDirZ( MapchipsGridInfo info, float charaZ, float reach, float limitLow, float limitHigh ) {
+
+			// Returns 0 if no opening fits or info's own cell is open.
+			if( this.gridInfoRef == null ) {
 				return 0;
 			}
 
-			// 近い方に押し出す（ 同じ距離の場合は上に押し出す、上下に行けない場合はめり込んだまま動けない ）
-			if( nearest > 0 ) {
-				return 1;
-			}
-
-			if( nearest < 0 ) {
-				return -1;
-			}
-
-			return 0;
+			var walls = getWallColumn( info.GridX );
+
+			if( ( info.GridZ >= 0 ) && ( info.GridZ < walls.Length ) && ( !walls[ info.GridZ ] ) ) {
+				return 0;
+			}
+
+			float tileZ = GroundManager.GetPos( info.GridX, info.GridZ ).z;
+			float nearest = float.MaxValue;
+			int pushDir = 0;
+
+			foreach( var range in makeOpenRanges( walls, info.GridX, reach, limitLow, limitHigh ) ) {
+
+				// The side is taken from the tile, the distance from the character.
+				int dir = ( range.x >= tileZ ) ? 1 : -1;
+				float distance = ( dir > 0 ) ? ( range.x - charaZ ) : ( charaZ - range.y );
+
+				// 同じ距離の場合はzの小さい方を優先する
+				if( distance < nearest ) {
+					nearest = distance;
+					pushDir = dir;
+				}
+			}
+
+			return pushDir;
 		}
 
 		// めり込んだ状態の時にキャラクターの移動方向を統一する（そのままだと壁への当たり判定が増え、壁の上を歩きにくい）
